Picking a resource in the shared selection dialog leaves no trace of how it went. A dismissed picker, an abandoned creation and a created object that was never applied all look the same afterwards, and nobody can tell when the id passed in is no longer on offer or why the entry for creating a new object is missing. Please make each selection leave diagnostic output that names the kind of resource, the ids involved and the outcome, with mismatches standing out as warnings. What the user sees and what callers get back must stay as it is.

SelectResource has several ways to end and reports nothing about any of them beyond its bool. It returns false when ShowPicker is not accepted, and false again when CreateResource gives null or an object whose IsApplied is false. Three different situations collapse into one value, so anyone looking into a selection that "did nothing" has to reproduce it under a debugger to learn which branch was taken.

Two further conditions are silent before the dialog even opens. The id that comes in may belong to an object that is not among the items built from the resources, and the picker is then shown with an id it cannot match. Also, allowCreate and HasEditor are tested in one condition, so a caller that asks for the create entry in a build without the editor simply gets a shorter list. The auth provider screen passes true for allowCreate, so this is a request that really is made, and its refusal deserves a line.

I keep all of this in the overload that does the work, because that is where the outcomes are distinguishable. Tracing in the calling view models would repeat the code and still see only true or false. Turning the bool into a richer result would expose the reasons, but it would force changes on callers that have no use for them. For the output itself I use System.Diagnostics.Trace, which is part of the platform and needs no new dependency. I write the name in full, so no import is needed and no short name can clash. It is only active when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

A small private helper, TraceSelection, gives every line the same opening with the type name, and it decides between warning and information. The rule is that a warning means the picker cannot offer what the caller asked for: a current id that is missing, or a create entry that is withheld. A dismissed dialog or an unfinished creation is ordinary user behaviour, so those go out as information. The message is passed as a format argument and not as the format itself, so braces in it could never break the call.

The missing-id check needs some care. Zero is the id of the "none" entry and probably also what a caller passes when nothing is chosen yet, and -1 is the id of the create entry. Warning about either would be noise, so I only check ids above zero. The check runs before the create entry joins the list. Since id is a ref parameter, a lambda cannot capture it, so I copy it into a local called current, which also serves as the "was" value in the later messages.

Take ExternalDatabase with an incoming id of 12, objects 3 and 5 on offer, no "none" entry, and a create entry that is available. If the user dismisses the picker, the present lines return false and leave id at 12, with no output at all. Under the new lines the result is the same, but a warning reads "Selecting ExternalDatabase: current id 12 is not among the objects offered", followed by the information "Selecting ExternalDatabase: not accepted, 3 entries offered, id stays 12". If the user picks 5 instead, id becomes 5 and true is returned as today, and the second line reads "id 5 picked, was 12".

On the creation path, suppose the user chooses the create entry and CreateResource returns an object with IsApplied false. Today that is a bare false. Afterwards it is still false, with a line saying the created object was not applied, while a null result says that creating gave no object. I do not claim why it is null, since a closed editor and a failure may well look alike from here. A successful creation reports the new id next to the old one.

Splitting the combined condition must not alter when HasEditor runs. It is still called only when allowCreate is set, and the create entry is still added in exactly the same case. I put ids and the type name in the messages but no titles, because ids are enough to find the object and titles are text that users type in.

A test would attach a trace listener and pin down one line per outcome, the warning level for a missing positive id and for a withheld create entry, and no missing-id warning for 0 or -1. It should also confirm that the return value and the id are unaffected on each path. ShowPicker opens a dialog, so such a test probably needs a seam for it; failing that, a manual run through each branch with a listener attached covers the same ground.

@@ -39,24 +39,42 @@
 
         /// <summary>
         /// Lets the user pick one of the resources of type T given, as <see cref="SelectResource{T}(ref int, bool, ResourceContext, bool, string)"/> does.
+        /// The outcome is written to the trace, along with anything the picker could not offer;
+        /// objects are named there by id only.
         /// </summary>
         private static bool SelectResource<T>(ref int id, System.Collections.Generic.IEnumerable<IResource> resources, bool allowNone, ResourceContext context, bool allowCreate, string newText) where T : class, IResource
         {
             var items = GetResourceItems(resources, allowNone);
+            var current = id;
+            // 0 is "none" and -1 the create entry, so only a positive id can be a missing object.
+            if (current > 0 && items.All(x => x.Id != current))
+            {
+                TraceSelection<T>(true, "current id " + current + " is not among the objects offered");
+            }
+
             var create = new ResourceItem(-1, newText);
-            if (allowCreate && HasEditor(CSObject.GetObjectType(typeof(T))))
+            if (allowCreate)
             {
-                items.Add(create);
+                if (HasEditor(CSObject.GetObjectType(typeof(T))))
+                {
+                    items.Add(create);
+                }
+                else
+                {
+                    TraceSelection<T>(true, "no create entry offered, the build has no editor for the type");
+                }
             }
 
             var picked = id;
             if (!ShowPicker(ref picked, items))
             {
+                TraceSelection<T>(false, "not accepted, " + items.Count + " entries offered, id stays " + current);
                 return false;
             }
 
             if (picked != create.Id)
             {
+                TraceSelection<T>(false, "id " + picked + " picked, was " + current);
                 id = picked;
                 return true;
             }
@@ -64,11 +82,30 @@
             var result = CreateResource<T>(context);
             if (result == null || !result.IsApplied)
             {
+                TraceSelection<T>(false, result == null ? "creating gave no object" : "the created object was not applied");
                 return false;
             }
 
+            TraceSelection<T>(false, "id " + result.Id + " created, was " + current);
             id = result.Id;
             return true;
         }
+
+        /// <summary>
+        /// Writes a line about the selection of an object of type T to the trace: a warning when
+        /// the picker cannot offer what the caller asked for, information otherwise.
+        /// </summary>
+        private static void TraceSelection<T>(bool isWarning, string message) where T : class, IResource
+        {
+            const string format = "Selecting {0}: {1}";
+            if (isWarning)
+            {
+                System.Diagnostics.Trace.TraceWarning(format, typeof(T).Name, message);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(format, typeof(T).Name, message);
+            }
+        }
     }
 }
